Three places in the endless review each decide on their own which quiz mode a prog gets. They are the backlog branch in LoadNext, the past-due pick, and the cramming pick. Each one fetches the word, compares the two review dates and builds the question data, so the same rule is written out three times. If someone changes that rule in one place, the others drift apart unnoticed. I want the mode choice to live in one place. Every path must keep its current behaviour: the backlog draw level, the flag each path sets, and the point at which the prog is marked recent.

Today the rule "the direction due earlier decides the mode" is written three times. In the backlog branch of LoadNext, when more than 30 progs are past due, the code takes the lowest id and fetches the word with DB.GetWord. If ETOK_NEXTR is earlier than KTOE_NEXTR it builds an EToKToDraw question with true and draw level 5. Otherwise it builds a KjToKToE question with false. GetNextPastDueProg does the same comparison with true and false and no draw level. GetNextCrammingWord repeats it once more, but it passes true for the KjToKToE case as well. Each copy also does its own GetWord call on the prog id.

The copies are already not quite identical, which is why they are a risk. They differ in the draw level and in the boolean that goes with KjToKToE. Someone reading the three blocks has to diff them by eye to see whether a difference is intended. A later change to the tie-breaking or to how the word is fetched would have to be made three times.

I plan one private async helper that takes the prog, the flag to use when the mode is KjToKToE, and an optional draw level for the EToKToDraw case. It fetches the word, compares the dates with the same strict less-than, and returns the NextData. The EToKToDraw case always gets true, because all three copies agree on that. The draw level is a nullable int. When it has a value, the helper calls the five-argument constructor. When it is null, it calls the four-argument one. That way I never have to guess the constructor's default draw level, and the two paths without a draw level call exactly what they call now.

I considered folding the recent-list bookkeeping into the helper too, but the backlog branch never calls AddRecentWordToRecentList while the other two do. Moving it in would need yet another flag and would hide a real difference. I also keep the call order. In GetNextPastDueProg and GetNextCrammingWord the word is fetched first and the prog is added to the recent list afterwards. So those callers await the helper, then add the prog to the recent list, then return the result. If the word lookup throws, the recent list is left untouched, as it is today.

I am deliberately not unifying the KjToKToE flag. The cramming path passing true where the past-due path passes false looks odd. But that value goes into lastData and from there into ProgressModel.SetProgressForW, so changing it would change which direction gets graded. That belongs to a separate decision, and the helper makes it an explicit argument instead of a buried literal.

Two examples. Take a prog in the backlog branch with ETOK_NEXTR of one January and KTOE_NEXTR of five January. Today that gives EToKToDraw, true, 5. After the change, CreateNextDataForProg(selectedProg, false, 5) takes the same branch and yields EToKToDraw, true, 5. Now take a cramming prog with ETOK_NEXTR and KTOE_NEXTR on the same instant. The strict comparison fails today, so it gets KjToKToE with true. The helper called with true for the KjToKToE flag and no draw level produces KjToKToE, true through the four-argument constructor. Equal dates still fall to KjToKToE on every path.

Nothing outside the class changes. The constructor signature QuizViewModel relies on stays the same, the events stay the same, and the helper is private. The comment in LoadNext about the backlog branch still holds: lowest id, draw level 5, and the earlier-due direction decides the mode. The only new comment is the summary on the helper, which states the rule once.

A test should pin down the three mode and flag combinations per path. For the backlog path that is EToKToDraw with draw level 5 versus KjToKToE with false. For the past-due path it is EToKToDraw versus KjToKToE with false, and for the cramming path KjToKToE with true. It should also cover the tie case of equal dates and check that a backlog pick does not enter the recent list while a past-due pick does.

@@ -113,11 +113,7 @@
             {
                 var orderedList = (lastData?.Prog != null ? allPastDueProgs.Where(o => o.id != lastData.Prog.id).ToList() : allPastDueProgs).OrderBy(o => o.id).ToList();
                 var selectedProg = orderedList[0];
-                var selectedWord = await DB.GetWord(selectedProg.id).ConfigureAwait(false);
-                if (selectedProg.ETOK_NEXTR < selectedProg.KTOE_NEXTR)
-                    nextData = new NextData(selectedWord, selectedProg, QuizMode.EToKToDraw, true, 5);
-                else
-                    nextData = new NextData(selectedWord, selectedProg, QuizMode.KjToKToE, false);
+                nextData = await CreateNextDataForProg(selectedProg, false, 5).ConfigureAwait(false);
             }
             else if (pastDueShownInARowCount == Show_New_At_Least_Every_Num - 1)
             {
@@ -172,11 +168,9 @@
             if (filteredList.Count == 0)
                 return null;
             var selectedProg = filteredList[random.Next(filteredList.Count)];
-            var selectedWord = await DB.GetWord(selectedProg.id).ConfigureAwait(false);
+            var nextData = await CreateNextDataForProg(selectedProg, false).ConfigureAwait(false);
             AddRecentWordToRecentList(selectedProg);
-            if (selectedProg.ETOK_NEXTR < selectedProg.KTOE_NEXTR)
-                return new NextData(selectedWord, selectedProg, QuizMode.EToKToDraw, true);
-            return new NextData(selectedWord, selectedProg, QuizMode.KjToKToE, false);
+            return nextData;
         }
 
         async Task<NextData> GetNextCrammingWord()
@@ -205,11 +199,9 @@
             filteredList.OrderBy(o => GetOldestNextRDateFromProg(o)).ToList();
 
             var nextProg = filteredList[random.Next(filteredList.Count)];
-            var word = await DB.GetWord(nextProg.id).ConfigureAwait(false);
+            var crammingData = await CreateNextDataForProg(nextProg, true).ConfigureAwait(false);
             AddRecentWordToRecentList(nextProg);
-            if (nextProg.ETOK_NEXTR < nextProg.KTOE_NEXTR)
-                return new NextData(word, nextProg, QuizMode.EToKToDraw, true);
-            return new NextData(word, nextProg, QuizMode.KjToKToE, true);
+            return crammingData;
         }
 
         static async Task<List<Prog>> GetPastDueWordProgs(DateTime from, DateTime to)
@@ -241,6 +233,21 @@
             var nextR1 = prog.ETOK_NEXTR > Min_Date ? prog.ETOK_NEXTR : new DateTime(2999, 1, 1);
             var nextR2 = prog.KTOE_NEXTR > Min_Date ? prog.KTOE_NEXTR : new DateTime(2999, 1, 1);
             return nextR1 > nextR2 ? nextR2 : nextR1;
+        }
+
+        /// <summary>
+        /// Builds the question for a prog. The direction whose review is due earlier decides the
+        /// mode, and equal dates fall to KjToKToE. EToKToDraw always passes true. The caller picks
+        /// the flag for KjToKToE and may give a draw level for EToKToDraw.
+        /// </summary>
+        async Task<NextData> CreateNextDataForProg(Prog prog, bool kjToKToEFlag, int? eToKDrawLevel = null)
+        {
+            var word = await DB.GetWord(prog.id).ConfigureAwait(false);
+            if (prog.ETOK_NEXTR < prog.KTOE_NEXTR)
+                return eToKDrawLevel.HasValue
+                    ? new NextData(word, prog, QuizMode.EToKToDraw, true, eToKDrawLevel.Value)
+                    : new NextData(word, prog, QuizMode.EToKToDraw, true);
+            return new NextData(word, prog, QuizMode.KjToKToE, kjToKToEFlag);
         }
 
         public override void ShowInstructionImage(string instructionText, string instructionImage)
